The Ukrainian report viewer is not fully translated. Five messages return nothing: the labels of the two choices of a boolean parameter, the text shown for an empty value, and the caption and tooltip of the "no value" checkbox. So the parameter area falls back to the viewer's built-in texts in the middle of an otherwise Ukrainian toolbar. These should have Ukrainian wording as well. Some reports also need yes/no labels that fit their parameter better than a plain "yes"/"no". Whoever creates the messages should be able to supply those two labels, and the current no-argument use must keep working.

Every getter in this class returns a fixed string, and five of them return null. These are FalseValueText, NullCheckBoxText, NullCheckBoxToolTip, NullValueText and TrueValueText. The comment on FalseValueText explains that a null return leaves the text to the viewer's built-in default. The header comment also says that every instance gives the same texts. A null here is therefore not a wording choice. It is a gap through which the viewer's default wording reaches the user. This probably happens in the untranslated English of the control.

All five gaps are in the parameter area. A report with a boolean parameter shows its two radio choices with the default labels. A nullable parameter shows its "null" checkbox with the default caption and tooltip. The rest of the toolbar and the parameter prompts, such as SelectAValue and SelectAll, are already Ukrainian, so the mix stands out exactly where the user is asked to fill something in.

Part of the fix is plain translation. NullCheckBoxText and NullValueText both get "Не задано", which is what a user sees for a parameter left without a value. NullCheckBoxToolTip gets a short sentence, "Залишити параметр без значення", because a tooltip should say what ticking the box does and not just repeat its caption. The file does not pair texts like this elsewhere; FindButtonText and FindButtonToolTip, for example, share one string.

The boolean labels need more than a translation. "Так" and "Ні" are the right default. Still, a parameter such as "show cancelled orders" reads better with labels like "Увімкнено" and "Вимкнено", and whoever builds the report knows that best. So I want the caller who creates the messages to be able to choose these two labels. The only caller today creates the object with no arguments and assigns it to the viewer's Messages, so that form must keep working and keep giving the standard texts.

I considered making TrueValueText and FalseValueText settable properties. IReportViewerMessages only asks for getters. A public setter would make the object mutable after it has been handed to the viewer, and it is unclear whether the viewer reads the messages once or again on every repaint. A constructor that takes the two labels keeps the instance immutable and fits the class, which is already purely get-only. The parameterless constructor chains to it with the defaults. With `new ReportMessages()` the result is then identical to the two-argument form with "Так" and "Ні", and there is only one place where the fields are set.

I also considered a subclass with virtual properties, so callers could override what they like. That opens every message to change, while the real need is only these two labels. The header also presents the class as a fixed set of texts, and I want to keep that.

The defaults go into two private constants, DefaultTrueValueText and DefaultFalseValueText, next to two readonly fields. The constants are private because no caller needs them by name. Nothing else in the program refers to the class except through its parameterless construction, so adding members does not break anything.

Edge cases come from the labels a caller can pass. Null or an empty string should not bring the built-in default back, since that would undo the point of the change. The constructor therefore falls back to the standard label for each argument separately, using string.IsNullOrEmpty. Passing "Увімкнено" and null gives "Увімкнено" and "Ні". Passing the same text for both labels makes the parameter ambiguous. I leave that to the caller rather than throwing, because a report author can see the result at once in the preview and the class has no other validation. Whitespace-only labels are kept as given. Trimming would be a guess about intent.

Here is a concrete case. Take a report with a boolean parameter and a nullable text parameter. The present lines return null for TrueValueText and FalseValueText, so the radio buttons show the viewer's own labels. NullCheckBoxText is also null, so the checkbox next to the text parameter shows the viewer's default caption. With the new lines and `new ReportMessages()`, the radio buttons read "Так" and "Ні", and the checkbox reads "Не задано" with the tooltip "Залишити параметр без значення". With `new ReportMessages("Увімкнено", "Вимкнено")`, the radio buttons read "Увімкнено" and "Вимкнено", and everything else is the same as in the parameterless case.

Some comments become false and need to change. The file header says that every instance gives the same texts and that five properties return null. Neither holds afterwards, so the header should describe the two constructors and say that every property now returns a text. The summary above BackButtonToolTip calls each property a get-only constant. That is still true of all but TrueValueText and FalseValueText, so it should name those two as the exception. The summary on FalseValueText describes the null fallback and should now say what the label is and where it comes from. Once no property returns null, the line "the same holds for the other properties below that return null" would refer to nothing.

Nothing else in the class changes. The shared strings between tooltips and menu items stay as they are, and so do the odd spellings in some existing texts, because changing them is not part of this task. The caller keeps its `new ReportMessages()` and gets the old texts for every property that already had one. The only difference it sees is that the five formerly null properties now return Ukrainian text.

A test should construct the class both ways. With no arguments, TrueValueText should be "Так" and FalseValueText "Ні". NullCheckBoxText, NullCheckBoxToolTip and NullValueText should not be null, and no property of the interface should return null. With two custom labels, both should come back unchanged. With null for one label and an empty string for the other, both should fall back to the defaults independently. It would also help to check that an unrelated property such as PageOf still returns "з" in both forms, so it is clear the new constructor touches only the two labels.

@@ -1,9 +1,11 @@
 /*
- * Supplies fixed Ukrainian captions, tooltips and prompts for the ReportViewer's toolbar, menus
- * and dialogs by implementing IReportViewerMessages with getters that return string constants.
- * FormPrintPreview assigns a new instance to the viewer's Messages in Load and from its toolbar,
- * and every instance gives the same texts. Several tooltip and menu properties share one string,
- * and five properties return null.
+ * Supplies Ukrainian captions, tooltips and prompts for the ReportViewer's toolbar, menus,
+ * parameter area and dialogs by implementing IReportViewerMessages with get-only properties.
+ * FormPrintPreview assigns a new instance to the viewer's Messages in Load and from its toolbar.
+ * The parameterless constructor gives the standard texts; the two-label constructor replaces only
+ * the labels of the two choices of a boolean report parameter and leaves every other text as is.
+ * Several tooltip and menu properties share one string, and every property returns a text, so
+ * none of the viewer's built-in default texts show through.
  */
 using Microsoft.Reporting.WinForms;
 
@@ -11,9 +13,39 @@
 {
     public class ReportMessages : IReportViewerMessages
     {
+        private const string DefaultTrueValueText = "Так";
+        private const string DefaultFalseValueText = "Ні";
+
+        private readonly string trueValueText;
+        private readonly string falseValueText;
+
         /// <summary>
-        /// Each property is a get-only constant; editing a string here changes the viewer wherever
-        /// FormPrintPreview assigns these messages.
+        /// Uses the standard labels "Так" and "Ні" for the choices of boolean report parameters.
+        /// </summary>
+        public ReportMessages()
+            : this(DefaultTrueValueText, DefaultFalseValueText)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given labels for the two choices of a boolean report parameter, for reports
+        /// whose parameters read better with other words than "Так" and "Ні". A null or empty
+        /// label falls back to the standard one, each label on its own.
+        /// </summary>
+        public ReportMessages(string trueValueText, string falseValueText)
+        {
+            this.trueValueText = string.IsNullOrEmpty(trueValueText)
+                ? DefaultTrueValueText
+                : trueValueText;
+            this.falseValueText = string.IsNullOrEmpty(falseValueText)
+                ? DefaultFalseValueText
+                : falseValueText;
+        }
+
+        /// <summary>
+        /// Each property is get-only and, apart from TrueValueText and FalseValueText, returns a
+        /// constant; editing a string here changes the viewer wherever FormPrintPreview assigns
+        /// these messages.
         /// </summary>
         public string BackButtonToolTip
         {
@@ -56,12 +88,12 @@
         }
 
         /// <summary>
-        /// A null return leaves this text to the viewer's built-in default; the same holds for the
-        /// other properties below that return null.
+        /// Label of the "false" choice of a boolean report parameter: "Ні" unless the two-label
+        /// constructor was given another.
         /// </summary>
         public string FalseValueText
         {
-            get { return null; }
+            get { return falseValueText; }
         }
 
         public string FindButtonText
@@ -106,17 +138,19 @@
 
         public string NullCheckBoxText
         {
-            get { return null; }
+            // Caption of the check box that leaves a nullable parameter without a value.
+            get { return "Не задано"; }
         }
 
         public string NullCheckBoxToolTip
         {
-            get { return null; }
+            get { return "Залишити параметр без значення"; }
         }
 
         public string NullValueText
         {
-            get { return null; }
+            // Shown in place of a parameter value that is not set.
+            get { return "Не задано"; }
         }
 
         public string PageOf
@@ -227,7 +261,8 @@
 
         public string TrueValueText
         {
-            get { return null; }
+            // Label of the "true" choice; "Так" unless the two-label constructor was given another.
+            get { return trueValueText; }
         }
 
         public string UserNamePrompt
